Snow planes expose a Z drift range and drift speeds for X and Z, but none of these settings has any effect: planes only drift along X at a fixed rate. Make all three work, keep speed 1 at today's X rate, and let a zero range mean no drift.

The component declares a ping-pong range and a ping-pong speed for both X and Z, but the movement code reads only snowXPingPongRange. The X offset comes from Mathf.PingPong with Time.time*0.03f as its input, and the Z coordinate is copied back as it was. Someone tuning snow in the inspector can therefore set three of the four values and see nothing change, which is misleading and leaves all planes sliding along a single axis.

I treat each speed as a multiplier on the existing 0.03 rate instead of a replacement for it. Both speeds default to 1, so replacing the constant would make X oscillate over thirty times faster on planes nobody has touched. As a multiplier, 1 gives exactly the present X rate. Both axes need the same calculation, so it belongs in one small private helper that takes a range and a speed. The offset is still added every frame, as it is now; turning it into an oscillation around a fixed origin would alter how existing snow looks, and that is a separate question.

Zero range needs care. Mathf.PingPong wraps its input by dividing by the length, so a length of zero produces NaN instead of zero. The Z range has no initial value, so it is zero unless someone sets it, and feeding it straight in would spoil the position of every such plane. The helper returns 0 in that case, which also gives X a clean "no drift" setting. Planes that already have a nonzero Z range, or a speed other than 1, will start moving differently; that is the point of the change, but saved scenes and prefabs probably deserve a look for forgotten values, especially an X speed of 0, which now stops the X drift.

Take Time.time at 10 with an X range of 0.5. Today the X step is 0.3 whatever the speed says; afterwards it is still 0.3 at speed 1, and 0.4 at speed 2, because 0.6 folds back from 0.5. With a Z range of 0.2 and speed 1, Z gains nothing today and 0.1 afterwards. A test should pin down the unchanged X step at speed 1, the Z step, and that zero ranges leave X and Z finite and unmoved.

@@ -16,11 +16,13 @@
 	public Vector2 snowRandomStartSize = Vector2.zero;
 	
 	
-	// X Transform per Frame, actual distance will be a little longer
+	// Max X and Z Transform per Frame, actual distance will be a little longer.
+	// A range of zero means no drift on that axis.
 	public float snowXPingPongRange;
 	
 	public float snowZPingPongRange;
 	
+	// How fast the X and Z drift swings through its range, 1 is the normal rate
 	public float snowXPingPongSpeed = 1;
 	
 	public float snowZPingPongSpeed = 1;
@@ -55,12 +57,25 @@
 	}
 	
 	/// <summary>
+	/// Gets the distance to drift along one axis this frame.
+	/// </summary>
+	float GetPingPongDrift (float range, float speed) {
+		// Mathf.PingPong gives NaN for a length of zero
+		if(range == 0f) {
+			return 0f;
+		}
+		return Mathf.PingPong(Time.time*0.03f*speed, range);
+	}
+	
+	/// <summary>
 	/// Moves the snow particles. Deactivates them below the despawn height.
 	/// </summary>
 	void MoveSnowParticles () {
 		
-		// Use Ping Pong function to have a range of movement for x position
-		transform.position = new Vector3(transform.position.x + Mathf.PingPong(Time.time*0.03f, snowXPingPongRange), transform.position.y, transform.position.z);
+		// Use Ping Pong function to have a range of movement for x and z position
+		float xDrift = GetPingPongDrift(snowXPingPongRange, snowXPingPongSpeed);
+		float zDrift = GetPingPongDrift(snowZPingPongRange, snowZPingPongSpeed);
+		transform.position = new Vector3(transform.position.x + xDrift, transform.position.y, transform.position.z + zDrift);
 		
 		
 		// Move Snow Particles down
